The gallery drop-down can only be used with a pointer. No key moves the highlight, chooses an item or closes the list, so anyone working from the keyboard is stuck once it opens.

Opening the drop-down should give it keyboard focus. Arrows, Home, End, Page Up and Page Down should move the same highlight the pointer uses and keep it in view, along with the caption above a group's first row. Enter or Space should choose the highlighted item; Escape should close without choosing.

The highlight should survive a resize and follow the pointer after wheel scrolling. Clicking stays as it is.

The control keeps one piece of interaction state, hoverItem, and its only source is the pointer. OnMouseMove asks GetItemAt for the entry under the cursor and stores it, and OnMouseUp hit-tests again, closes Owner and calls gallery.Select. Nothing in the input handling listens to the keyboard, so a user who opens the gallery without a mouse has no way to reach an item.

The first decision is whether the keyboard gets its own "current" marker beside the hover one. I prefer a single highlight. Two marks in one grid raise the question of which one Enter means, and they would need a second look from the renderer. With one field, pointer and keys take turns, and the last one used wins. The field comment then has to say that the item is highlighted by either of them.

Focus comes first, because a plain Control does not receive key messages unless it is focused. The gallery code creates this control, then assigns its Owner, and nothing I know of there focuses it. I take focus when the control becomes visible and also when its handle is created, since either can happen last. The call is posted with BeginInvoke because, while the drop-down is still being shown, its window may not yet be able to accept focus. If the control is gone or hidden by then, Focus simply does nothing useful.

Next is IsInputKey. Arrows, Home, End, Enter and Escape are normally offered to the parent chain as dialog keys before OnKeyDown is reached, and a hosting drop-down is likely to use them for its own item navigation. Claiming exactly the handled keys, without modifiers, keeps combinations such as Alt+Down going wherever they go today. OnKeyDown switches on KeyData for the same reason, so the two methods agree on what counts as a gallery key.

Left and Right are steps in the infos list, which is filled group by group in reading order, so moving past the end of a row lands on the next one and the ends are clamped. Up and Down cannot be done by adding or subtracting a column count. Groups may end in a partial row, and the next group starts again at the left edge, so index arithmetic would drift sideways. Working from Bounds avoids that: find the nearest row with a different Top in the right direction, then take the last item in it whose Left is not beyond the current one.

Take 80 by 60 cells in three columns, with seven items whose rows start at 20, 80 and 140. From the third item, at (160, 20), Down goes to the sixth at (160, 80). Another Down reaches the row at 140, which holds only the seventh item at Left 0, so that one is chosen. Under the present lines both presses leave hoverItem exactly as it was, because no code here reacts to them.

Page Up and Page Down use the same row search with a longer reach: the client height less one item height, and never below 1. The nearest row always qualifies, and any further row within reach replaces it. With a client height of 120 the reach is 60, so Page Down from the row at 20 goes to the row at 80, and the old row's neighbour stays in view. An arrow passes a reach of 1, which in practice means the nearest row.

Moving the highlight out of view would be worse than useless, so every key move scrolls to it. The scroll position is first lowered to the item's top if needed, then raised until the item's bottom fits. For the seventh item, with bottom 200 and a client height of 120, a scroll value of 0 becomes 80. Applying both limits in that order also gives a stable result when the view is too short for a caption and an item together, instead of jumping back and forth on repeated presses.

Captions need a small allowance. If I scrolled only to the item's top, going up to the first row of a group would leave its caption just above the edge with no key able to show it. So when a caption's bottom equals the item's top, the caption's top is used. With a caption from 0 to 20 and first-row items at 20, moving up to the first item from a scroll value of 80 brings the value to 0, not 20.

The wheel handler already clamps between 0 and Maximum minus LargeChange plus 1. That rule belongs in one place, so I move it into ScrollTo and let both the wheel and the keyboard use it. The wheel distance is unchanged. What does change is that the wheel now looks up the item under the pointer afterwards. Today hoverItem stays on an entry that has scrolled away. That was mostly cosmetic while the highlight was decoration, but once Enter acts on it the mark should sit where the user is looking. I only do this when the pointer lies inside the client rectangle, since a focused control can get wheel messages with the pointer elsewhere.

Resizing is the other way the highlight goes wrong. CalculateLayout clears infos and builds new entries, while hoverItem keeps pointing at an old object that no longer matches anything by reference. The row search would still have bounds, but from the old layout, and IndexOf would return -1. I remember the index before clearing and pick the entry at that index once the lists are filled, or null if there are now fewer items. Simply dropping the highlight would be shorter, but it would throw a keyboard user back to the first item.

Mouse moves need one guard. Windows can deliver a move message although the cursor has not moved, and after a key press that would snatch the highlight back to whatever lies under a resting pointer. OnMouseMove therefore ignores a location equal to the last one it saw. The stored point is nullable so that a first move at (0, 0) still counts. A genuine move, even by one pixel, hands control back to the pointer as before.

Choosing an item goes through one SelectItem for both inputs, which keeps the present order: Owner is closed with ItemClicked, then gallery.Select runs. Enter or Space with nothing highlighted does nothing, just as a click on empty space does. Escape closes with the Keyboard reason and never touches the selection. When nothing is highlighted yet, End goes to the last item and any other movement key to the first; an empty gallery yields null and stays put. One limit remains: dragging the scroll bar does not move the highlight, so Enter can still take an item that is out of view until the next movement key brings it back.

A test should pin down the partial-row case, the step across a group boundary, the caption coming into view, clamping at both ends, and the highlight surviving a width change that alters the column count. It should also check that Enter closes before it selects and that Escape closes without selecting. Focus on opening is harder to cover that way and still has to be checked by hand in a real form, including that focus returns sensibly once the drop-down closes, which is probably the host's business.

@@ -3,7 +3,8 @@
  * highlighting and selection. OnResize rebuilds the layout through CalculateLayout, which fills
  * the caption and item lists in content coordinates and sizes the scroll bar. OnPaint and
  * GetItemAt then apply the scroll value to map between content and client coordinates. A click
- * closes Owner before calling gallery.Select.
+ * closes Owner before calling gallery.Select. Keys move the same highlight as the pointer, and
+ * Enter or Space selects the highlighted item in the same way as a click.
  */
 using System.Windows.Forms;
 using GarreTix.Common;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The drop-down of a ribbon gallery: each group's caption, then its items in rows of cells of
     /// ItemSize; it scrolls with the wheel. Clicking an item selects it in the gallery and closes
-    /// the drop-down.
+    /// the drop-down. It takes the focus when shown, so that it can be used from the keyboard too.
     /// </summary>
     public class RibbonGalleryControl : Control
     {
@@ -28,9 +29,12 @@
         private readonly List<RibbonGalleryItemInfo> infos = new();
         private readonly List<(string Caption, Rectangle Bounds)> captions = new();
         /// <summary>
-        /// Item under the pointer, or null; it is matched by reference against entries of infos.
+        /// Item highlighted by the pointer or the keyboard, or null; it is matched by reference
+        /// against entries of infos.
         /// </summary>
         private RibbonGalleryItemInfo hoverItem;
+        /// <summary>Where the last mouse move was seen, or null before the first one.</summary>
+        private Point? pointerLocation;
 
         public RibbonGalleryControl(RibbonGallery gallery)
         {
@@ -54,6 +58,8 @@
         /// <summary>Lays the groups out for the current width; positions are in content coordinates.</summary>
         private void CalculateLayout()
         {
+            // The entries are replaced below, so the highlight is carried over by its index.
+            int hoverIndex = hoverItem == null ? -1 : infos.IndexOf(hoverItem);
             infos.Clear();
             captions.Clear();
             int width = ClientSize.Width - scrollBar.Width;
@@ -87,6 +93,29 @@
             // Half an item row; OnMouseWheel moves three of these per wheel event, whatever the
             // delta's size.
             scrollBar.SmallChange = Math.Max(1, ItemSize.Height / 2);
+            hoverItem = hoverIndex >= 0 && hoverIndex < infos.Count ? infos[hoverIndex] : null;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FocusWhenShown();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            FocusWhenShown();
+        }
+
+        /// <summary>
+        /// Posted rather than called directly, since the window cannot take the focus while the
+        /// drop-down is still being shown.
+        /// </summary>
+        private void FocusWhenShown()
+        {
+            if (Visible && IsHandleCreated)
+                BeginInvoke(new Action(() => Focus()));
         }
 
         protected override void OnResize(EventArgs e)
@@ -131,13 +160,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var item = GetItemAt(e.Location);
-            // Repaints only when the hovered item changes, not on every move.
-            if (item != hoverItem)
-            {
-                hoverItem = item;
-                Invalidate();
-            }
+            // A move message without actual movement must not undo a highlight set by the keyboard.
+            if (e.Location == pointerLocation)
+                return;
+            pointerLocation = e.Location;
+            SetHoverItem(GetItemAt(e.Location));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -146,20 +173,118 @@
             var item = GetItemAt(e.Location);
             if (item == null)
                 return;
-            // A click on empty space does nothing; otherwise the drop-down is closed before the
-            // gallery's selection is made.
+            // Only a click on an item gets here; one on empty space does nothing.
+            SelectItem(item);
+        }
+
+        /// <summary>Repaints only when the highlighted item changes.</summary>
+        private void SetHoverItem(RibbonGalleryItemInfo item)
+        {
+            if (item == hoverItem)
+                return;
+            hoverItem = item;
+            Invalidate();
+        }
+
+        /// <summary>The drop-down is closed before the gallery's selection is made.</summary>
+        private void SelectItem(RibbonGalleryItemInfo item)
+        {
             Owner?.Close(ToolStripDropDownCloseReason.ItemClicked);
             gallery.Select(item);
         }
+
+        /// <summary>Claims the keys of OnKeyDown, which would otherwise go to the parents first.</summary>
+        protected override bool IsInputKey(Keys keyData) => keyData switch
+        {
+            Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Home or Keys.End => true,
+            Keys.PageUp or Keys.PageDown or Keys.Enter or Keys.Space or Keys.Escape => true,
+            _ => base.IsInputKey(keyData)
+        };
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!IsInputKey(e.KeyData))
+                return;
+            if (e.KeyData == Keys.Escape)
+                Owner?.Close(ToolStripDropDownCloseReason.Keyboard);
+            else if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)
+                MoveHighlight(GetKeyTarget(e.KeyData));
+            else if (hoverItem != null)
+                SelectItem(hoverItem);
+            e.Handled = true;
+        }
+
+        /// <summary>The item a movement key leads to, or null when the gallery is empty.</summary>
+        private RibbonGalleryItemInfo GetKeyTarget(Keys key)
+        {
+            if (infos.Count == 0)
+                return null;
+            if (key == Keys.End)
+                return infos[infos.Count - 1];
+            if (key == Keys.Home || hoverItem == null)
+                return infos[0];
+            int index = infos.IndexOf(hoverItem);
+            // One row less than the view, so that a page step keeps some context.
+            int page = Math.Max(1, ClientSize.Height - ItemSize.Height);
+            return key switch
+            {
+                Keys.Left => infos[Math.Max(0, index - 1)],
+                Keys.Right => infos[Math.Min(infos.Count - 1, index + 1)],
+                Keys.Up => GetItemInOtherRow(false, 1),
+                Keys.Down => GetItemInOtherRow(true, 1),
+                Keys.PageUp => GetItemInOtherRow(false, page),
+                Keys.PageDown => GetItemInOtherRow(true, page),
+                _ => hoverItem
+            };
+        }
+
+        /// <summary>
+        /// Goes to the furthest row within reach, but at least to the nearest one, and stays in the
+        /// column or takes the last item of a shorter row.
+        /// </summary>
+        private RibbonGalleryItemInfo GetItemInOtherRow(bool down, int reach)
+        {
+            var from = hoverItem.Bounds;
+            var tops = infos.Select(i => i.Bounds.Top)
+                .Where(t => down ? t > from.Top : t < from.Top)
+                .OrderBy(t => Math.Abs(t - from.Top)).ToList();
+            if (tops.Count == 0)
+                return hoverItem;
+            int rowTop = tops.Where((t, n) => n == 0 || Math.Abs(t - from.Top) <= reach).Last();
+            return infos.Last(i => i.Bounds.Top == rowTop && i.Bounds.Left <= from.Left);
+        }
+
+        /// <summary>Highlights the item and scrolls just far enough to show it.</summary>
+        private void MoveHighlight(RibbonGalleryItemInfo item)
+        {
+            if (item == null)
+                return;
+            SetHoverItem(item);
+            int top = item.Bounds.Top;
+            // The first row of a group brings its caption into view as well.
+            foreach (var caption in captions)
+                if (caption.Bounds.Bottom == item.Bounds.Top)
+                    top = caption.Bounds.Top;
+            ScrollTo(Math.Max(Math.Min(scrollBar.Value, top), item.Bounds.Bottom - ClientSize.Height));
+        }
+
+        /// <summary>
+        /// Clamps to between 0 and Maximum - LargeChange + 1, with the upper bound floored at 0
+        /// when the content is shorter than the view.
+        /// </summary>
+        private void ScrollTo(int value) =>
+            scrollBar.Value = Math.Max(0, Math.Min(Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange + 1), value));
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             // A positive delta scrolls up; with SmallChange 30, Value moves by 90.
             int value = scrollBar.Value - Math.Sign(e.Delta) * scrollBar.SmallChange * 3;
-            // Clamps to between 0 and Maximum - LargeChange + 1, with the upper bound floored at 0
-            // when the content is shorter than the view.
-            scrollBar.Value = Math.Max(0, Math.Min(Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange + 1), value));
+            ScrollTo(value);
+            // Another item may be under the pointer now, and Enter acts on the highlighted one.
+            if (ClientRectangle.Contains(e.Location))
+                SetHoverItem(GetItemAt(e.Location));
         }
     }
 }
